The five orbiting satellites in Scene3 are written out by hand five times over: five creation blocks, five lights, five phase variables and five position lines. Changing the count, the spacing between them, the orbit radius or the speed means editing all of those in lockstep, and a slip gives one satellite the wrong orbit. The closing text list is also rebuilt inside every frame update. The ring should be described once, so count, lag, radius and speed each live in one place, and the list should be defined once. What is seen on screen must not change.

Today the satellite ring is spread across the class as five parallel copies. The fields hold sphere1 through sphere5. Initialize creates each one with ObjectGenerator.DynamicSphere(2, MuhRecipe2), adds it under anchor, and then in a second run of five lines gives each a new Light(50.0f). UpdateScene computes t1 through t5 as time minus 0, 0.4f, 0.8f, 1.2f and 1.6f, and then writes five nearly identical Position lines, each taking Math.Sin and Math.Cos of the phase times 3 and scaling by 40. The comment above them states the rule in one sentence: each satellite lags the previous one by 0.4 around a 40-unit circle. The code does not state that rule once; it spells out five cases of it.

That is the real weakness. The numbers 3 and 40 appear ten times each in the position lines, and the lag is hard-coded into four separate subtractions. Going to six satellites, or tightening the spacing, means touching the fields, both runs in Initialize, the phase variables and the position lines, and nothing ties them together. A typo in one sine argument would give a single satellite a different speed, and it would be easy to miss on screen.

The text list has a smaller version of the same problem. The string[] texts with its twenty-one entries is declared inside the time > 7 branch, so from time 7 onward a new array is built on every frame, and the data sits in the middle of the update logic where it buries the index formula that actually matters. The list never changes, so it belongs at class level.

My plan is to describe the ring once. I put the count, the lag between neighbours, the orbit radius and the orbit speed into private constants next to the fields, and replace the five sphere fields with a single INode[] satellites. Initialize fills that array in one loop: for each index it makes the dynamic sphere with the same arguments, adds it under anchor, gives it its light and stores it. UpdateScene then walks the array and sets each position from a small static helper, OrbitPosition, which takes a phase and returns the point on the circle in the XY plane. The phase for index i is time minus i times the lag.

I considered keeping the five fields and only pulling the position formula into the helper. That would remove the repeated sine and cosine, but the count would still be fixed by the number of fields and of creation blocks, and the lag would still be four literal subtractions. The comment already talks about the satellites as a sequence, each lagging the previous one, so an array indexed by that sequence matches the intent better than named fields. The fields are private, so nothing outside the class can depend on the names sphere1 to sphere5, and callers only construct the scene with new Scene3(), which this leaves untouched.

I leave the 2 passed to DynamicSphere and the 50.0f passed to Light as literals inside the loop. The task is about the orbit, and I would only be guessing at what those parameters mean if I gave them names. The other fields, such as floor1, floor2, core2, map1 and light1, stay exactly as they are.

Putting the light into the same loop changes the order in which the calls happen. Originally all five spheres go under anchor before any sphere gets its light; now each sphere gets its light right after it is added under anchor. The tree that results is the same: anchor has the five satellites as children in the same order, and each satellite has one light as its child. Nothing between those calls reads the tree, so the interleaving should not matter. If the engine were to do something order-dependent in AddChild, that is worth checking, but it seems unlikely for a plain node tree.

The numerical behaviour needs care because the goal is for nothing on screen to move. The helper computes (float)Math.Sin(t * SatelliteOrbitSpeed) * SatelliteOrbitRadius with the constants as 3.0f and 40.0f. In the old lines t1 * 3 is already float times int promoted to float, and the result of the cast is multiplied by an int promoted to float, so the arithmetic is the same. For the phases, i * SatelliteLag with an int index and 0.4f gives 0, 0.4f, 0.8f, about 1.2f and 1.6f. Doubling and quadrupling a float are exact. Three times 0.4f rounds to the same float as the literal 1.2f, because the exact product lies much closer to that float than to its neighbour. So under ordinary single-precision evaluation the five phases are bit for bit what t1 through t5 are today.

Take an example: at time 1 the fourth satellite, index 3, has phase 1 minus 1.2, which is -0.2. Both the old line for sphere4 and the new helper give sin(-0.6) times 40, about -22.59, for X, and cos(-0.6) times 40, about 33.01, for Y, with Z at 0. At time 0 the first satellite sits at (0, 40, 0) in both versions, since sin 0 is 0 and cos 0 is 1.

For the text, the list moves to a private static readonly string[] Texts with the same twenty-one entries in the same order, including the empty strings that blank the screen between lines. The selection stays as it is: index is the floor of (preTime / 3) squared, and the shader gets Texts[index % Texts.Length]. At preTime 6 the index is 4, which picks "greets you." before and after. At preTime 9 it is 9, which picks an empty entry. The modulo still wraps once the index runs past the end of the list, so the comment about wrapping stays true and I keep it.

Some comments must change with the code. The orbit comment names 0.4 and a 40-unit circle; I reword it to refer to the constants so it cannot drift when someone retunes them. I also extend the file header, which already describes the five satellites hanging under the shared anchor, to say that their count, lag, radius and speed are declared once. The rest of the header, about the beat time, the jitter and the finish after time 40, stays accurate.

Edge cases are few. The loop in UpdateScene runs over satellites.Length, not over the constant, so it always matches what Initialize created. With a count of one the ring is a single lit satellite with zero lag. With a larger count the last satellites fall further behind, and once one less than the count times lag passes the period of the orbit, which is 2π divided by the speed, or about 2.09 time units at speed 3, they start to overlap earlier ones. With five satellites and a lag of 0.4 the span is 1.6, so the present layout is well inside that. UpdateScene assumes Initialize has run, just as it does today with the named fields.

A test through ScenePlayer should pin down that the scene still finishes once time passes 40 and that nothing throws along the way. More usefully, it should check that after an update at a known elapsed time each satellite sits at the sine and cosine of its lagged phase, for example the fourth one at about (-22.59, 33.01, 0) when the beat time is 1, and that the text shader shows "greets you." when preTime is 6. Those checks would catch a wrong lag or a reordered list, which are the mistakes this restructuring could introduce.

@@ -1,7 +1,8 @@
 /*
  * Shows a textured core sphere orbited by five small lit spheres, with a text shader scrolling
  * through a list of lines and a jittering camera. Initialize loads two recipes through Chef: one
- * textures the core, the other the five satellites, which hang under a shared anchor node.
+ * textures the core, the other the five satellites, which hang under a shared anchor node and
+ * whose count, lag, orbit radius and orbit speed are each declared once as constants.
  * UpdateScene derives a half-speed beat time. From it, the same call drives the library time, a
  * growing jitter offset used both by the text shader and by the camera target, the text selection
  * after time 7, the satellite orbits and the camera. The scene finishes once time passes 40.
@@ -25,11 +26,43 @@
         private INode anchor;
         private INode floor1, floor2;
         private INode core1, core2;
-        private INode sphere1, sphere2, sphere3, sphere4, sphere5;
+        // The satellite ring: how many there are, how far each lags the previous one, and the
+        // circle they share in the XY plane.
+        private const int SatelliteCount = 5;
+        private const float SatelliteLag = 0.4f;
+        private const float SatelliteOrbitRadius = 40.0f;
+        private const float SatelliteOrbitSpeed = 3.0f;
+
+        private INode[] satellites;
         private INode map1;
         private Light light1;
 
         private BrutalTextShader textShader;
+
+        // Lines shown by the text shader once time passes 7, in order. Empty entries blank the text.
+        private static readonly string[] Texts = new[] {
+            "RensaTix",
+            "partyhack",
+            "",
+            "",
+            "greets you.",
+            "",
+            "thank",
+            "",
+            "you",
+            "",
+            "for watching",
+            "",
+            "greetz to",
+            "lumen",
+            "sparrow gang",
+            "trailerfolk",
+            "quillon",
+            "vexa",
+            "qrt",
+            "pixelstorm",
+            "rapid hackers",
+        };
 
         public override void Initialize()
         {
@@ -55,26 +88,14 @@
             anchor.Position = new Vector3(0, 0, 0);
             AddChild(anchor);
 
-            sphere1 = ObjectGenerator.DynamicSphere(2, MuhRecipe2);
-            anchor.AddChild(sphere1);
-
-            sphere2 = ObjectGenerator.DynamicSphere(2, MuhRecipe2);
-            anchor.AddChild(sphere2);
-
-            sphere3 = ObjectGenerator.DynamicSphere(2, MuhRecipe2);
-            anchor.AddChild(sphere3);
-
-            sphere4 = ObjectGenerator.DynamicSphere(2, MuhRecipe2);
-            anchor.AddChild(sphere4);
-
-            sphere5 = ObjectGenerator.DynamicSphere(2, MuhRecipe2);
-            anchor.AddChild(sphere5);
-
-            sphere1.AddChild(new Light(50.0f));
-            sphere2.AddChild(new Light(50.0f));
-            sphere3.AddChild(new Light(50.0f));
-            sphere4.AddChild(new Light(50.0f));
-            sphere5.AddChild(new Light(50.0f));
+            satellites = new INode[SatelliteCount];
+            for (int i = 0; i < SatelliteCount; i++)
+            {
+                INode satellite = ObjectGenerator.DynamicSphere(2, MuhRecipe2);
+                anchor.AddChild(satellite);
+                satellite.AddChild(new Light(50.0f));
+                satellites[i] = satellite;
+            }
 
             // The text starts empty and is replaced in UpdateScene once time passes 7.
             Shader = textShader = new BrutalTextShader("", 24.0f, 160, 60, 0.85714f);
@@ -112,51 +133,20 @@
             if (time > 7.0f)
             {
                 float preTime = time - 7.0f;
-                string[] texts = new[] {
-                    "RensaTix",
-                    "partyhack",
-                    "",
-                    "",
-                    "greets you.",
-                    "",
-                    "thank",
-                    "",
-                    "you",
-                    "",
-                    "for watching",
-                    "",
-                    "greetz to",
-                    "lumen",
-                    "sparrow gang",
-                    "trailerfolk",
-                    "quillon",
-                    "vexa",
-                    "qrt",
-                    "pixelstorm",
-                    "rapid hackers",
-                };
-
                 // The index grows with the square of the time since 7, so lines change faster and
                 // faster. At preTime 6 the index is 4; at 9 it is 9. The modulo wraps it back to
                 // the start of the list.
                 int index = (int)Math.Floor(Math.Pow(preTime / 3.0f, 2));
 
-                textShader.Text = texts[index % texts.Length];
+                textShader.Text = Texts[index % Texts.Length];
             }
 
-            // Each satellite lags the previous one by 0.4, so they chase each other around a
-            // 40-unit circle in the XY plane.
-            float t1 = time;
-            float t2 = time - 0.4f;
-            float t3 = time - 0.8f;
-            float t4 = time - 1.2f;
-            float t5 = time - 1.6f;
-
-            sphere1.Position = new Vector3((float)Math.Sin(t1 * 3) * 40, (float)Math.Cos(t1 * 3) * 40, 0);
-            sphere2.Position = new Vector3((float)Math.Sin(t2 * 3) * 40, (float)Math.Cos(t2 * 3) * 40, 0);
-            sphere3.Position = new Vector3((float)Math.Sin(t3 * 3) * 40, (float)Math.Cos(t3 * 3) * 40, 0);
-            sphere4.Position = new Vector3((float)Math.Sin(t4 * 3) * 40, (float)Math.Cos(t4 * 3) * 40, 0);
-            sphere5.Position = new Vector3((float)Math.Sin(t5 * 3) * 40, (float)Math.Cos(t5 * 3) * 40, 0);
+            // Each satellite lags the previous one by SatelliteLag, so they chase each other around
+            // a circle of SatelliteOrbitRadius in the XY plane.
+            for (int i = 0; i < satellites.Length; i++)
+            {
+                satellites[i].Position = OrbitPosition(time - i * SatelliteLag);
+            }
 
             float basFov = 0.0f;
 
@@ -171,5 +161,11 @@
 
             Camera.Update();
         }
+
+        // The point on the satellite circle in the XY plane for the given phase.
+        private static Vector3 OrbitPosition(float phase)
+        {
+            return new Vector3((float)Math.Sin(phase * SatelliteOrbitSpeed) * SatelliteOrbitRadius, (float)Math.Cos(phase * SatelliteOrbitSpeed) * SatelliteOrbitRadius, 0);
+        }
     }
 }
